A message put on the bottom line without autoHide is meant to stay, but any later message simply replaces it. A three-second remark therefore wipes out a standing one, and the line goes blank when the remark runs out. The only way to get rid of a standing message is to show another one over it.

Callers should be able to show a short message over a standing one and have the standing one return afterwards. They should also be able to take a standing message down directly. Existing calls must keep behaving exactly as they do now.

MessagLineShow does two jobs with one set of state. It writes the text, activates m_Line and sets m_LineTime to ShowTime or to 0, where 0 means the line stays up. Nothing records that a staying message was there once a later call overwrites m_LineText.text. When the time runs out, Update deactivates m_Line and calls Refresh, whatever had been on the line before. So a message that was supposed to stay is lost as soon as anything brief is said over it.

Take a standing "Waiting for the next round" shown with autoHide false, followed by "Not enough coins" with autoHide true. Today the first call leaves m_LineTime at 0. The second replaces the text and sets m_LineTime to 3, and after three seconds m_Line goes inactive. The waiting text is gone although the wait may not be over. The caller that set it would have to know about the interruption and show its text again, which is not something it can reasonably watch for.

The other half of the gap is removal. MessagLineShow can only put something on the line, never clear it. A caller whose standing message no longer applies has to show some timed text over it and let that expire, which means inventing something to say. AutopPlayMessage, by contrast, takes a bool and can switch its notice both on and off. The line deserves the same: when the reason for a standing message ends, it should be possible to say so without a filler message.

The tempting route is to make every autoHide message give way to the standing one afterwards. I decide against it. Because timed text is the only means MessagLineShow offers for clearing a standing message, some callers probably rely on it, for instance by replacing "Connecting" with a brief "Connected". If the old text came back after three seconds, such a screen would say something false. An optional third parameter is also possible, but it would mean nothing when autoHide is false, so a separate method states the intent better.

So MessagLineShow keeps its meaning, and two methods join it. MessagLineCover shows a text for ShowTime and leaves the standing message remembered; MessagLineHide forgets the standing message. I keep the spelling of the existing prefix so the three sit together for anyone searching. The memory is m_HasLasting and m_LastingText. MessagLineShow sets the flag to the opposite of autoHide, so a timed message shown the old way still ends the standing one for good. AutoPlayUI and ZcjbScene call only AutopPlayMessage(false), which is not affected.

I want a separate flag rather than treating a null text as "nothing standing". MessagLineShow accepts any string and activates the line regardless, so a null passed with autoHide false puts up a line that stays. If null doubled as the marker, that case would quietly turn into no standing message, and covering it would end with the line hidden. With the flag, the text is simply whatever was given, and it only matters while the flag is true.

With the new lines, the example runs differently when the remark is made through MessagLineCover. The waiting text sets m_HasLasting to true and stays at time 0. The coin text goes up with time 3 and leaves the flag alone. When Update finds the time used up it calls ShowLasting, which puts the waiting text back with time 0. If the same remark still goes through MessagLineShow with autoHide true, the flag becomes false and ShowLasting deactivates m_Line and refreshes, exactly today's ending.

Hiding has to respect a covering message. If MessagLineHide runs while "Not enough coins" has a second left, cutting that message short would be wrong, since it is not the one being withdrawn. So the method clears the flag, and only when m_LineTime is not positive does it act on the line at once. Otherwise the covering message finishes its time, and ShowLasting then finds nothing to return to and hides the line. Calling it with nothing standing does no harm: a timed message carries on, and an inactive line stays inactive.

A few overlaps need a definite answer. A second cover during the first replaces its text and restarts the three seconds, while the standing message stays remembered. A new standing message during a cover takes the line immediately, as a call with autoHide false does now. A cover over an ordinary timed message replaces it, and that one does not return, because only standing messages are remembered. When the standing text returns, m_Line never goes inactive in between, so Refresh still sees a shown notice and has no reason to hide the screen.

Tests should pin the old contract first: standing then timed through MessagLineShow ends with m_Line inactive once more than three seconds are fed to Update. Then the new one: standing, cover and the same time end with the line active and the standing text on it, and still there after further updates. Hiding should be checked both with the standing text on the line and under a cover, where the cover must last its time and the line then goes. The comments on ShowTime and m_LineTime also need to speak of covering messages, since neither mentions them.

@@ -7,11 +7,13 @@
 /// prefab: Line, a one-line message with the text given; AutoPlay, shown while auto play runs; and
 /// BonusOpen, shown for a moment when auto play stops for a bonus. The texts of the last two are
 /// the prefab's own. The screen shows itself while any notice is up and hides when none is.
+/// A line shown without autoHide is lasting: it stays until it is hidden or another line is shown
+/// in its place. A short message can cover it for a moment, after which it comes back.
 /// </summary>
 public class MessageLineUI : UIBase
 {
     /// <summary>
-    /// Seconds that a line shown with autoHide, and the bonus notice, stay up.
+    /// Seconds that a line shown with autoHide, a covering message and the bonus notice stay up.
     /// </summary>
     private const float ShowTime = 3f;
 
@@ -24,9 +26,16 @@
     private GameObject m_BonusOpen;
 
     /// <summary>
-    /// Seconds left before the line hides; 0 keeps it up.
+    /// Seconds left before the message on the line runs out; 0 keeps it up.
     /// </summary>
     private float m_LineTime;
+
+    /// <summary>
+    /// Whether there is a lasting line, be it in view or under a covering message.
+    /// </summary>
+    private bool m_HasLasting;
+
+    private string m_LastingText;
 
     public MessageLineUI() : base(Layer.Second)
     {
@@ -45,10 +54,30 @@
 
     public void MessagLineShow(string text, bool autoHide)
     {
-        m_LineText.text = text;
-        m_Line.SetActive(true);
-        m_LineTime = autoHide ? ShowTime : 0f;
-        Refresh();
+        m_HasLasting = !autoHide;
+        m_LastingText = text;
+        SetLine(text, autoHide ? ShowTime : 0f);
+    }
+
+    /// <summary>
+    /// Shows a short message over the line. The lasting line, if there is one, comes back after it;
+    /// a line shown with autoHide does not.
+    /// </summary>
+    public void MessagLineCover(string text)
+    {
+        SetLine(text, ShowTime);
+    }
+
+    /// <summary>
+    /// Takes the lasting line down. A message that is up for a limited time still runs to its end.
+    /// </summary>
+    public void MessagLineHide()
+    {
+        m_HasLasting = false;
+        if (m_LineTime <= 0f)
+        {
+            ShowLasting();
+        }
     }
 
     public void AutopPlayMessage(bool show)
@@ -76,9 +105,32 @@
             m_LineTime -= dt;
             if (m_LineTime <= 0f)
             {
-                m_Line.SetActive(false);
-                Refresh();
+                ShowLasting();
             }
+        }
+    }
+
+    private void SetLine(string text, float time)
+    {
+        m_LineText.text = text;
+        m_Line.SetActive(true);
+        m_LineTime = time;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the lasting line back, or hides the line when there is none.
+    /// </summary>
+    private void ShowLasting()
+    {
+        if (m_HasLasting)
+        {
+            SetLine(m_LastingText, 0f);
+        }
+        else
+        {
+            m_Line.SetActive(false);
+            Refresh();
         }
     }
 
